While a player is recording an answer, nothing spells out how many seconds remain, so the recording can end mid-sentence. Show a number counting down the last three seconds, gone once recording ends. Designers should be able to adjust or switch off that lead per bar.

While a recording runs, RecordTime falls towards zero, and the only thing the code does about the end is test RecordTime < 0 and call RecordStop. That hides RecordIng and disables RecordBtn at once. No number appears beforehand, so the first clear sign that time is up is that it is already up. The game starts the recording with a whole number of seconds, so a whole-second count fits naturally.

I reuse the label behind SetReady, which probably carries the count before recording starts and is therefore already placed where the player looks. A separate text object would need wiring in every scene. The count belongs in an else branch of the existing expiry test, so the moment the recording stops does not move. A new public field, RecordWarnTime, defaults to 3, and zero or less turns the count off. I round up with Mathf.CeilToInt, because rounding down would show 0 for the whole last second.

Take a recording of 5 seconds. With 3.4 left, the ceiling is 4, which is above 3, so the label is left alone. With 2.2 left, today's lines only update the fill because the value is not below zero; the new ones show "3". With 0.4 left they show "1". At -0.01, RecordStop runs as it does now, and the label is cleared as well. A recording of 2 seconds simply starts its count at "2".

The edges are small. If a frame lands on exactly 0, the recording has not stopped yet, and a ceiling of 0 must not appear as a digit, so nothing is written and the "1" stays until the next frame. The label is written only when its text differs, so it is set once per second and not every frame. Clearing happens before TWGame is told that recording is over, so anything the game writes there in response survives. A test should pin the text at 3.4, 2.2 and 0.4 seconds left, the empty label after the stop, and no digits with RecordWarnTime at 0.

@@ -28,6 +28,8 @@
     float RecordTime;
     float MicTime;
     bool IsRecord;
+    // The last seconds of a recording that are counted down as a number; 0 turns the count off.
+    public int RecordWarnTime = 3;
     public GameObject StartBar;
     void Update()
     {
@@ -126,11 +128,26 @@
             {
                 RecordStop();
             }
+            else
+            {
+                ShowRecordLeft();
+            }
+        }
+    }
+    void ShowRecordLeft()
+    {
+        // Rounded up, so the last second shows 1 and not 0.
+        int left = Mathf.CeilToInt(RecordTime);
+        if (left > 0 && left <= RecordWarnTime && RecordReady.text != left.ToString())
+        {
+            SetReady(left.ToString());
         }
     }
     void RecordStop()
     {
         IsRecord = false;
+        // Cleared before TWGame is told, so a text it sets in response stays.
+        SetReady("");
         TWGame.Get.RecordStop();
         RecordIng.gameObject.SetActive(false);
         RecordBtn.interactable = false;
